The class description of BT_TarifArt says which kinds of tariff are fully tax-supported, tax-free or bound to the 4 % limit, and which carry a guaranteed yearly increase of 1 %, but that knowledge exists only as prose. Code holding a tariff kind cannot ask for it and has to repeat the rules itself. Let a tariff kind report its tax treatment and its guaranteed increase. A kind without a documented classification must be reported as unknown, distinct from "no increase". The accepted ArtID values and the transmitted XML must stay as they are, and the description should match the new behaviour.

The class summary is the only place here where the meaning of the categories is written down. It says that B1 and B2 are fully supported, B4 is tax-free, K falls under the 4 % limit, and T1, T2, D1, D2 and D3 are fully supported once contributions have ended. It also says that T2 and D1 have no dynamic increase, while T1, D2 and D3 have a guaranteed 1 % a year. None of this is available to code: the object holds m_ArtID, a free text of the Text030 type, and its own comment states that the categories are not enforced.

The consequence is that anyone who needs the tax treatment of a "T2" must read the summary and write the same distinction again. Two such copies can easily drift apart, and the summary would not reveal which one is right. The rules belong to the kind of tariff, so the type that carries the ArtID is the natural place to answer both questions.

The tempting alternative is to turn ArtID itself into a closed set of categories. I reject that because the field is already used more widely. Callers build objects with ArtID set to bi.SchluesselBisex, bi.SchluesselUnisex or efiTarif.Schluessel, which are probably tariff keys and not category codes. Initialize sets "Test", which is no category either. Enforcing the categories would break those uses, so the classification has to be something one asks for, with an honest answer when the text is not a category.

For the tax side I want a small enumeration, BT_TarifFoerderung, with Unbekannt, Voll, Steuerfrei and VierProzentGrenze. Unbekannt is the zero value, so a variable that was never assigned does not claim a tax advantage. A plain bool would not do, since the summary distinguishes three treatments, and returning descriptive strings would only move the free-text problem to the callers.

For the increase, a nullable decimal fits: 0.01 for the guaranteed 1 %, 0 for the kinds documented as having none, and null where the summary is silent. The difference between 0 and null matters. The summary says nothing about the increase of B1, B2, B4 or K, and answering 0 for them would invent a rule. With null the caller has to decide what to do, which is correct, because the file cannot decide it.

I make both queries methods, ErmittleFoerderung and ErmittleGarantierteDynamik, and not properties. The type is a data contract and is written by the XML serializer, and the result is derived entirely from the ArtID. A method is never part of either format, so nothing new can appear in transmitted data. The only addition among the fields is a constant for the rate, which is not instance state, so the stored shape of an object does not change either.

A few examples show the effect. With ArtID "T2", today's object offers the text "T2" and nothing more; afterwards ErmittleFoerderung gives Voll and ErmittleGarantierteDynamik gives 0. With "D2" the results are Voll and 0.01. With "B4" they are Steuerfrei and null, since the tax treatment is documented but the increase is not. A freshly initialised object with "Test" gives Unbekannt and null, and so does one whose ArtID is null, because a switch on a null string goes to its default branch.

Two spots in the summary need a deliberate reading. The 3 in "steuerlich voll (3)" names the support that applies after the contribution period and is not itself listed as a kind, so an ArtID of "3" stays Unbekannt. D3 is explicitly to be distinguished from 3, yet the preceding sentence lists it among the fully supported contracts, so it maps to Voll. I state the first reading in the summary, because it is the one a reader could most easily get wrong.

The matching is exact: "t1" or "T1 " with a trailing blank is not a category. Being generous here would raise the chance that an ordinary tariff key is mistaken for one. That chance is not zero even so: a key spelled exactly "K" would be classified as the category K. Whether such keys exist still has to be checked, but the existing callers do not use the new methods, so nothing they do today is affected.

The summary also says that the characterisation can change after the balance sheet date and is therefore not prescribed here. Left alone, that sentence would contradict a class that now reports a classification. It remains true in a narrower sense: setting an ArtID prescribes nothing, and the methods evaluate only the current text without knowing any date. I reword the sentence to say that, and the comments on the field and in Initialize need the matching hint.

A test should pin every documented code for both queries, so that the nine codes B1, B2, B4, K, T1, T2, D1, D2 and D3 cannot slip into the wrong group. It should check that T2 and D1 give 0 and not null, and that B1, B2, B4 and K give null and not 0. It should also cover null, "Test", "3" and a lower-case code as unknown, and confirm that the serialised XML of an object with a given ArtID contains no additional element.

@@ -5,6 +5,23 @@
 using SYRIVO.Net.Global.Serialisierung;
 
 namespace SYRIVO.Net.DM.Zendelio.Leben {
+  #region Enum BT_TarifFoerderung
+
+  /// <summary>
+  /// Tax treatment that the class summary of BT_TarifArt assigns to a category.
+  /// </summary>
+  public enum BT_TarifFoerderung {
+    /// <summary>The ArtID is none of the documented categories.</summary>
+    Unbekannt = 0,
+    /// <summary>Steuerlich voll gefördert (B1, B2, T1, T2, D1, D2, D3).</summary>
+    Voll = 1,
+    /// <summary>Steuerfrei (B4).</summary>
+    Steuerfrei = 2,
+    /// <summary>Gefördert bis zur 4% Grenze (K).</summary>
+    VierProzentGrenze = 3
+  }
+
+  #endregion
   #region Klasse
 
   /// <summary>
@@ -14,12 +31,13 @@
   /// Bei der Entgeltumwandlung sind die alten Tarife steuerlich voll (B1), die neuen voll (B2)
   /// gefördert, bei Entgeltumwandlung speziell BAV-H (B4) steuerfrei, ansonsten (K) 4\% Grenze.
   /// Nach Ablauf der Beitragszahlung sind alle Verträge (T1,T2,D1,D2,D3) steuerlich voll (3)
-  /// gefördert.
+  /// gefördert. Diese Einteilung liefert ErmittleFoerderung; die 3 ist dabei selbst keine Art.
   /// Von 3 zu unterscheiden sind Tarife (D3), die bei Abschluss in der Beitragszahlung waren, aber in
   /// der Leistung neue Verträge sind.
   /// Die Dynamik ist für (T2,D1) nicht vorhanden, und für (T1,D2,D3) mit gesicherten 1\% p.a. vorhanden.
   /// Da sich die Charakterisierung nach Bilanzstichtag verändern kann (Beginn der Beitragsfreiheit),
-  /// wird sie hier nicht vorgegeben.
+  /// wird sie beim Setzen der ArtID nicht vorgegeben. ErmittleFoerderung und
+  /// ErmittleGarantierteDynamik werten nur die aktuelle ArtID aus und kennen keinen Stichtag.
   /// Ein Tarif, der im Bestand ist, ist für die neue Produktion mitzuübertragen, wenn für ihn noch
   /// Produktion stattfindet, und wenn am Bilanzstichtag ein neuer Vertrag auf den Tarif wahrscheinlich
   /// ist.
@@ -32,10 +50,15 @@
 
     /// <summary>
     /// Free-text kind of tariff, limited to the Text030 type; the categories in the class summary
-    /// are not enforced here.
+    /// are not enforced here, only evaluated by ErmittleFoerderung and ErmittleGarantierteDynamik.
     /// </summary>
     [System.Xml.Serialization.XmlIgnoreAttribute()]
     private string m_ArtID;
+
+    /// <summary>
+    /// Guaranteed yearly increase of the categories T1, D2 and D3 as a fraction (1% p.a.).
+    /// </summary>
+    private const decimal c_GarantierteDynamik = 0.01m;
 
     #endregion
     #region Konstruktoren
@@ -80,6 +103,50 @@
     }
 
     #endregion
+    #region Einordnung der ArtID
+
+    /// <summary>
+    /// Tax treatment of the current ArtID. Only the exact spelling of a category counts; any other
+    /// text, such as a tariff key, and null give Unbekannt.
+    /// </summary>
+    public BT_TarifFoerderung ErmittleFoerderung() {
+      switch (m_ArtID) {
+        case "B1":
+        case "B2":
+        case "T1":
+        case "T2":
+        case "D1":
+        case "D2":
+        case "D3":
+          return BT_TarifFoerderung.Voll;
+        case "B4":
+          return BT_TarifFoerderung.Steuerfrei;
+        case "K":
+          return BT_TarifFoerderung.VierProzentGrenze;
+        default:
+          return BT_TarifFoerderung.Unbekannt;
+      }
+    }
+
+    /// <summary>
+    /// Guaranteed yearly increase of the current ArtID as a fraction: 0 if the category has none,
+    /// null if the class summary says nothing about it.
+    /// </summary>
+    public decimal? ErmittleGarantierteDynamik() {
+      switch (m_ArtID) {
+        case "T1":
+        case "D2":
+        case "D3":
+          return c_GarantierteDynamik;
+        case "T2":
+        case "D1":
+          return 0m;
+        default:
+          return null;
+      }
+    }
+
+    #endregion
     #region override void Initialize()
 
     /// <summary>
@@ -88,7 +155,7 @@
     /// </summary>
     public override void Initialize() {
       // The default passes through the setter and so through the length check, which a
-      // four-character value meets.
+      // four-character value meets. It is no category, so ErmittleFoerderung gives Unbekannt.
       ArtID = "Test";
     }
     #endregion
